SaveNote passes the associate's note text to the service exactly as given. Text pasted from a word processor or mail client can contain characters that XML does not allow, such as a vertical tab, a null character or half of a surrogate pair. One such character can make the whole save fail, and the user loses the note.

Such notes should save. Vertical tabs and form feeds should become spaces, and other forbidden characters should be dropped. Line count and order, null values, ordinary text and the caller's own array must stay as they are.

SaveNote builds a SaveNoteRequest and assigns the caller's array straight to its Note property. Nothing looks at the text between the public method and the Channel.BeginSaveNote and Channel.EndSaveNote pair. Whatever characters the caller holds in those strings are therefore what the WCF serializer is asked to write.

A .NET string can hold any sequence of 16-bit units, but XML 1.0 cannot. Below the space character it allows only tab, line feed and carriage return. It also excludes unpaired surrogates and the two code units U+FFFE and U+FFFF. Writing a forbidden character as a numeric character reference does not help, because the standard rules that out as well. The gap between those two character sets is the cause of the problem.

How the failure shows itself depends on the binding, which I still have to check. With an ordinary text encoding, a lone surrogate probably fails on this side, when the message is turned into UTF-8. A control character probably gets written out and is then rejected by a strict reader at the other end. In both cases the caller gets an exception about XML or encoding, which says little to somebody who has just pasted a paragraph into a note.

This input is not exotic. Word processors use the vertical tab as a soft line break and the form feed as a page break, and both survive a copy and paste. A lone surrogate appears when code cuts a string to a fixed length through the middle of an emoji. The note is free text typed or pasted by people, so it is where I expect such characters to arrive.

I want the cleaning to happen in SaveNote, while the request is being built. BeginSaveNote in the nested channel class would be a later point, but it receives a finished request object and only wraps it in an argument array. Changing the message there would mix content rules into a method that purely forwards. It would probably also run again if the reauthentication helper sends the same request a second time. Doing it once, before the helper sees the request, is simpler.

Rejecting the note with an argument exception is the other obvious choice, but it leaves the user no better off. The offending character is usually invisible, so a message about it gives them nothing to act on. Encoding the characters in some private escape form would preserve them, yet it would put text into stored notes that other readers do not understand. Losing an invisible control character is the smallest harm of the three.

Not every forbidden character should simply vanish, though. A vertical tab or form feed separates words, so dropping it would join the word before it to the word after it. I turn those two into a single space. I do not split the entry into two array elements, because that would alter the number of lines the caller passed. The remaining forbidden characters carry no visible meaning and are left out.

Take a note with the two lines "Call back\vafter lunch" and "Room 12". Today the request carries the first line with U+000B still between "back" and "after". With the new behaviour the request carries "Call back after lunch" and "Room 12". There are still two lines in the same order, and the second element is the very same string object as before.

For a second example, take the line "Done \uD83D", where the low half of the pair has been cut off. Today the lone high surrogate goes into the request untouched. Afterwards the line becomes "Done " with its trailing space kept, since I am not trimming anything. If the low half \uDE00 is present, the pair counts as one legal character of two units and both units are kept. A line made only of "\0" becomes an empty string and keeps its place in the array.

The work splits into three small private methods. XmlCharLength answers how many units at a given index form a legal character, with zero meaning none. ToXmlSafeText uses it to scan a line and returns the same string if the scan reaches the end; otherwise it copies the good start into a StringBuilder and continues from the first bad unit. ToXmlSafeLines applies that to each element. Returning a length rather than a yes or no is what keeps the surrogate handling in a single place.

I avoid touching the caller's array. An agent method that rewrites its argument would be a surprise, for instance when the same array is bound to an edit box. ToXmlSafeLines therefore clones the array only when the first changed line turns up, and writes cleaned lines into the clone. When nothing needs cleaning it returns the array it was given, so an ordinary note leaves exactly the same reference in the request as it does now.

Null needs a deliberate decision, because SaveNote accepts it at present and places it in the request. Whether the service reads a null note as "clear it" or something else is not for this method to settle. A null array stays null, and so does a null element inside an array. An empty array goes through the loop without any iteration and comes back as itself.

GetNote needs no logic change. It returns what the service holds, and cleaning its result would not rescue a reply that could not be parsed in the first place. What does change for a caller is that a cleaned note reads back differently from what was typed, so I say so in the comments on GetNote and SaveNote. The comment on BeginSaveNote should mention that the lines are already clean, so that nobody repeats the work there. The helper needs StringBuilder, which means importing System.Text.

A test should pin down the request that reaches the channel. It should cover a vertical tab and a form feed becoming spaces, a null character disappearing, U+FFFE disappearing, and tab, line feed and carriage return surviving. It should check a complete surrogate pair, a lone high half at the end of a line and a lone low half. It should also assert that the input array still holds its original strings afterwards, that a clean note passes through as the same array, and that null arrays and null lines stay null.

@@ -5,9 +5,12 @@
  * the matching Begin and End methods of Channel. It then unwraps the reply's Response field and,
  * for associate results, converts it with AssociateConverter.FromServices86. CreateChannel
  * supplies the nested channel class, which turns each Begin/End method into a generic
- * BeginInvoke/EndInvoke call keyed by the operation name.
+ * BeginInvoke/EndInvoke call keyed by the operation name. Note text is the one input that is
+ * adjusted on its way out: characters that XML does not allow are replaced or dropped before the
+ * request is built.
  */
 using System;
+using System.Text;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Wcf;
 using ZenreTix.Services86.Converters;
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The note comes back as the service's raw string array, with no converter applied.
+		/// The note comes back as the service's raw string array, with no converter applied. A note
+		/// that SaveNote had to clean therefore reads back in its cleaned form.
 		/// </summary>
 		public string[] GetNote(int associateId)
 		{
@@ -59,11 +63,14 @@
 
 		/// <summary>
 		/// The reply is not read; the caller only learns of failure through an exception from the
-		/// helper.
+		/// helper. Characters that XML does not allow are replaced or dropped in what is sent; the
+		/// caller's array is left as it is.
 		/// </summary>
 		public void SaveNote(int associateId, string[] note)
 		{
-			var request = new WcfAssociateService.SaveNoteRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, AssociateId = associateId, Note = note };
+			// Pasted text may hold control characters or broken surrogate pairs, and a single one
+			// of them can make the whole message fail.
+			var request = new WcfAssociateService.SaveNoteRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, AssociateId = associateId, Note = ToXmlSafeLines(note) };
 			TryMethodWithReauthentication<WcfAssociateService.SaveNoteRequest, WcfAssociateService.SaveNoteResponse>(request, Channel.BeginSaveNote, Channel.EndSaveNote);
 		}
 
@@ -93,6 +100,87 @@
 		{
 			var request = new WcfAssociateService.LogOffWindowsUsersRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, AssociateIds = associateIds };
 			TryMethodWithReauthentication<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse>(request, Channel.BeginLogOffWindowsUsers, Channel.EndLogOffWindowsUsers);
+		}
+
+		/// <summary>
+		/// Returns the given array itself when every line is legal in XML, and otherwise a copy
+		/// with the offending lines cleaned. Line count, line order and null values are kept.
+		/// </summary>
+		private static string[] ToXmlSafeLines(string[] lines)
+		{
+			if (lines == null)
+				return null;
+
+			string[] _safeLines = lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string _safeLine = ToXmlSafeText(lines[i]);
+				if (ReferenceEquals(_safeLine, lines[i]))
+					continue;
+
+				// Copy on the first change only, so the caller's array is never written to.
+				if (ReferenceEquals(_safeLines, lines))
+					_safeLines = (string[])lines.Clone();
+				_safeLines[i] = _safeLine;
+			}
+			return _safeLines;
+		}
+
+		/// <summary>
+		/// Returns the given string itself when it is legal in XML. Otherwise vertical tabs and
+		/// form feeds become spaces and all other forbidden characters are left out.
+		/// </summary>
+		private static string ToXmlSafeText(string text)
+		{
+			if (text == null)
+				return null;
+
+			int _index = 0;
+			while (_index < text.Length)
+			{
+				int _length = XmlCharLength(text, _index);
+				if (_length == 0)
+					break;
+				_index += _length;
+			}
+			if (_index == text.Length)
+				return text;
+
+			var _builder = new StringBuilder(text.Length);
+			_builder.Append(text, 0, _index);
+			while (_index < text.Length)
+			{
+				int _length = XmlCharLength(text, _index);
+				if (_length > 0)
+				{
+					_builder.Append(text, _index, _length);
+					_index += _length;
+					continue;
+				}
+
+				// Word processors use these two as line and page breaks, so dropping them would
+				// join the words on either side.
+				if (text[_index] == '\v' || text[_index] == '\f')
+					_builder.Append(' ');
+				_index++;
+			}
+			return _builder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the number of UTF-16 units that form the XML 1.0 character at the index: two for
+		/// a complete surrogate pair, one for other legal characters, zero if it is not allowed.
+		/// </summary>
+		private static int XmlCharLength(string text, int index)
+		{
+			char _char = text[index];
+			if (char.IsHighSurrogate(_char))
+				return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+			if (char.IsLowSurrogate(_char))
+				return 0;
+			if (_char < ' ')
+				return _char == '\t' || _char == '\n' || _char == '\r' ? 1 : 0;
+			return _char <= '\uFFFD' ? 1 : 0;
 		}
 
 		/// <summary>
@@ -176,7 +264,8 @@
 
 			/// <summary>
 			/// For SaveNote the request carries both the associate id and the note lines inside one
-			/// message object.
+			/// message object. SaveNote has already made the lines safe for XML, so they are sent on
+			/// as they are.
 			/// </summary>
 			public IAsyncResult BeginSaveNote(WcfAssociateService.SaveNoteRequest request, AsyncCallback callback, object asyncState)
 			{
